TMethodPairProperty.Find does too much in one block: the search for the getter, the search for the matching setter and the naming of the result are nested inside each other. The rule for recognising an accessor is written out twice in different shapes, and the property name is passed in and stored although the getter already determines it. This makes the lookup rules hard to check or change safely. Make each search readable on its own, state the shared matching rule once, and keep no redundant name. Every lookup must still give the same property, setter and name as today.

Find answers two separate questions in one nest. It walks from AType up through BaseType looking for a public getter, and once it has one it runs a second loop, inside the first, over all public instance methods of AType to find the setter. That inner loop sits inside the outer one even though it runs at most once per call, because the return follows it directly. A reader has to work that out before trusting that the setter search is not repeated for each candidate getter.

The matching rule is also spelled twice. For the getter it is a negated condition ending in continue: parameters present, or a void return, or a name that differs from "get_" plus the requested name. For the setter it is a positive condition on "set_" plus the name and exactly one parameter. Both really ask whether a method has this accessor name, ignoring case, and this many parameters. Keeping one as the inverse of the other invites a slip when either is touched. The "get_" prefix appears a second time as the bare 4 in Substring(4), which is only right as long as the prefix keeps its length.

The constructor then takes a name that is always cut from the getter it receives alongside. FName is therefore a copy of something FGetter already holds, and nothing in the constructor stops the two from disagreeing. I derive Name from FGetter instead, as DeclaringType and ReflectedType beside it already do. It costs a short Substring per read, which I accept for one less field to keep consistent.

So Find becomes two steps: get the getter, and if there is one, pair it with a setter for its return type. FindGetter keeps the walk over base types with DeclaredOnly, and FindSetter keeps the search over AType with inherited methods included. IsAccessor holds the shared test on name and parameter count. I considered one search method serving both accessors, but the two walks differ on purpose: the getter takes the first match going up, while the setter compares DeclaringType among candidates. Merging them would need flags and hide that difference.

Take a class that declares get_Caption returning string and set_Caption taking a string, looked up as "caption". Today the comparison with "get_caption" succeeds ignoring case, the setter matches on string, and Substring(4) gives "Caption". Under the new lines IsAccessor accepts the same getter with a count of 0 and the same setter with a count of 1, and Name cuts the prefix length from "get_Caption", again giving "Caption" rather than the case asked for.

For a less tidy case, suppose the base class declares get_Color returning int and the derived class offers set_Color(string) and set_Color(int). The getter is found on the second step of the walk, and the setter search still starts from the derived AType, so set_Color(int) is chosen before and after. If only set_Color(string) existed, the setter would be null and CanWrite false, as now. A get_Color(int index) or a void get_Color is still passed over, and a missing getter still yields null without any setter search.

One order of evaluation shifts. The getter test currently asks every declared method for its parameters before comparing names; the shared test compares the name first, as the setter test already does. The accepted methods are identical because the conditions are simply joined, and unrelated methods no longer have their parameter lists inspected. Find keeps its signature and its null result, which matters because TFiler.cs falls back to it when TypInfo.Unit.GetPropInfo returns null. The constructor is private, so dropping its name parameter affects no other class.

A test should pin down the behaviour that this restructuring could disturb: the declared letter case in Name, a derived getter winning over a base one, a setter inherited from a base class, a setter overload of the wrong type being ignored, and the most derived set_ winning when base and derived classes both declare one. It should also check that a getter with a parameter or a void return gives null when no other getter exists.

@@ -17,39 +17,51 @@
     /// </summary>
     internal sealed class TMethodPairProperty : PropertyInfo
     {
+        const string GetPrefix = "get_", SetPrefix = "set_";
+        const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
         readonly MethodInfo FGetter, FSetter;
-        readonly string FName;
 
-        TMethodPairProperty(string AName, MethodInfo AGetter, MethodInfo ASetter) { FName = AName; FGetter = AGetter; FSetter = ASetter; }
+        TMethodPairProperty(MethodInfo AGetter, MethodInfo ASetter) { FGetter = AGetter; FSetter = ASetter; }
 
         /// <summary>The pair for the name (any letter case), the most derived declaration first; null when there is none.</summary>
         internal static PropertyInfo Find(Type AType, string Name)
+        {
+            MethodInfo G = FindGetter(AType, Name);
+            return G == null ? null : new TMethodPairProperty(G, FindSetter(AType, Name, G.ReturnType));
+        }
+
+        static MethodInfo FindGetter(Type AType, string Name)
         {
             // The outer loop walks up from AType through its bases but looks only at the methods
             // each type declares itself, so the first getter found is the most derived one. A C#
             // property's own get_ accessor is also a public instance method, so it matches here
             // too.
             for (Type T = AType; T != null; T = T.BaseType)
-                foreach (MethodInfo G in T.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                {
-                    if (G.GetParameters().Length != 0 || G.ReturnType == typeof(void) || !string.Equals(G.Name, "get_" + Name, StringComparison.OrdinalIgnoreCase)) continue;
-                    MethodInfo S = null;
-                    // The setter is searched across all of AType's public instance methods,
-                    // inherited ones included. It must take exactly one parameter of the getter's
-                    // return type. A later candidate replaces S only when it is declared in a
-                    // subclass of S's type, so the most derived set_ wins.
-                    foreach (MethodInfo M in AType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
-                        if (string.Equals(M.Name, "set_" + Name, StringComparison.OrdinalIgnoreCase) && M.GetParameters().Length == 1
-                            && M.GetParameters()[0].ParameterType == G.ReturnType && (S == null || M.DeclaringType.IsSubclassOf(S.DeclaringType)))
-                            S = M;
-                    // The name is the getter's declared name without its four-letter "get_"
-                    // prefix, so it keeps the declared letter case rather than the case asked for.
-                    return new TMethodPairProperty(G.Name.Substring(4), G, S);
-                }
+                foreach (MethodInfo G in T.GetMethods(PublicInstance | BindingFlags.DeclaredOnly))
+                    if (IsAccessor(G, GetPrefix + Name, 0) && G.ReturnType != typeof(void)) return G;
             return null;
         }
 
-        public override string Name => FName;
+        static MethodInfo FindSetter(Type AType, string Name, Type AValueType)
+        {
+            // The setter is searched across all of AType's public instance methods, inherited
+            // ones included. Its one parameter must be of the getter's return type. A later
+            // candidate replaces S only when it is declared in a subclass of S's type, so the
+            // most derived set_ wins.
+            MethodInfo S = null;
+            foreach (MethodInfo M in AType.GetMethods(PublicInstance))
+                if (IsAccessor(M, SetPrefix + Name, 1) && M.GetParameters()[0].ParameterType == AValueType
+                    && (S == null || M.DeclaringType.IsSubclassOf(S.DeclaringType)))
+                    S = M;
+            return S;
+        }
+
+        /// <summary>Whether the method has the accessor name (any letter case) and that many parameters.</summary>
+        static bool IsAccessor(MethodInfo M, string AccessorName, int ParamCount) =>
+            string.Equals(M.Name, AccessorName, StringComparison.OrdinalIgnoreCase) && M.GetParameters().Length == ParamCount;
+
+        /// <summary>The getter's name without its prefix, in the declared letter case rather than the case asked for.</summary>
+        public override string Name => FGetter.Name.Substring(GetPrefix.Length);
         public override Type DeclaringType => FGetter.DeclaringType;
         public override Type ReflectedType => FGetter.ReflectedType;
         public override Type PropertyType => FGetter.ReturnType;
